Many optional properties on PRIVALIOTask carry a null-forgiving default that does nothing, while neighbouring optional ones such as DenomTeam and ContactPerson have none. The mix suggests a difference in starting value that does not exist, and two doc summaries on Priority and RelatedToItemDate only explain that noise. Declare all nullable properties the same plain way, and drop those two summaries, which say nothing about the data. Names, types, starting values and stored form must stay as they are, and the Subsidiary remark must remain.

The class declares its optional properties in two styles. Priority, Organizer, RelatedToItem, Description, ContactPersonItemIds and others end in `= default!`, while DenomTeam, Team, Status, CompletionDate and ContactPerson are bare auto-properties. All of them are nullable, so a reader naturally asks what the initializer adds. It adds nothing: the default of `string?`, `string[]?` and `DateTime?` is null, which is what an auto-property holds before anyone assigns it. The `!` has no runtime effect, and here it does not even silence a warning, because the declared type already admits null.

The awkwardness has grown its own documentation. The summary above Priority explains what `default!` means for "these" properties, although an XML summary belongs to the one member below it, so tooling would show a lesson on operator semantics as the description of Priority. RelatedToItemDate has the same trouble, with a remark that its default is null and not `DateTime.MinValue`. Both comments exist only because the initializer invites the question. With the initializer gone they would describe code that is not there, so they have to go together with it.

I could go the other way and put `= default!` on every nullable property for uniformity, but that spreads a suppression where there is nothing to suppress and makes the meaningful uses harder to spot. Writing `= null` would be clearer than `default!` yet still restate what the type gives. Plain `{ get; set; }` is already the style of the optional neighbours, so I follow that. The non-nullable properties are a separate matter. The remark on Subsidiary says its `default!` makes it start null despite its type, which is a real warning to readers, so I leave it. Title is non-nullable with no initializer; adding a suppression there would hide a compiler signal, and deciding whether it should be required is a different question.

Two examples show that values hold. For a fresh `new PRIVALIOTask()`, Priority is null under the present declaration because `default!` on `string?` evaluates to null, and it is null under the bare declaration because the backing field starts that way. RelatedToItemDate gives `HasValue` false in both forms, since the default of `DateTime?` is the empty nullable and not a date. If a caller sets Priority to "High", the setter stores "High" either way, because an initializer runs only during construction.

Reading stored documents deserves a thought, since the entity is mapped from MongoDB. When a document lacks an element such as Partner, the serializer normally builds the object and leaves the unmatched member at its constructed value, which is null before and after. Property names, types, accessors and declaration order all stay, so the mapping sees the same members. The one outward difference is in documentation: if XML docs are published from this project, which I would have to check, Priority and RelatedToItemDate lose their summary text.

A test here can be small: construct a PRIVALIOTask and assert that Priority, RelatedToItemDate, CompetenceCenterList and ContactPersonItemIds are null, which covers the string, date and array shapes. A second one could deserialize a document without those elements and expect the same nulls. Both should pass against the present declarations too, which is the point of the exercise. The build should also raise no new nullability warnings, as a nullable property needs no initial value.

@@ -13,28 +13,21 @@
     public string Title { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
-    /// <summary>
-    /// For these string? properties, default! assigns null. The ! only suppresses the nullable
-    /// warning, so the values still start null.
-    /// </summary>
-    public string? Priority { get; set; } = default!;
-    public string? Organizer { get; set; } = default!;
-    public string? ResponsiblePerson { get; set; } = default!;
-    public string? ResponsiblePersonName { get; set; } = default!;
+    public string? Priority { get; set; }
+    public string? Organizer { get; set; }
+    public string? ResponsiblePerson { get; set; }
+    public string? ResponsiblePersonName { get; set; }
     public string? DenomTeam { get; set; }
     public string[]? Team { get; set; }
     public string? Status { get; set; }
-    public string? RelatedToCategory { get; set; } = default!;
-    public string? RelatedToItem { get; set; } = default!;
-    public string? RelatedToItemName { get; set; } = default!;
-    /// <summary>
-    /// On a DateTime?, default! is also null, not DateTime.MinValue.
-    /// </summary>
-    public DateTime? RelatedToItemDate { get; set; } = default!;
-    public string? RelatedToItemInfo { get; set; } = default!;
-    public string? Description { get; set; } = default!;
-    public string? Partner { get; set; } = default!;
-    public string[]? CompetenceCenterList { get; set; } = default!;
+    public string? RelatedToCategory { get; set; }
+    public string? RelatedToItem { get; set; }
+    public string? RelatedToItemName { get; set; }
+    public DateTime? RelatedToItemDate { get; set; }
+    public string? RelatedToItemInfo { get; set; }
+    public string? Description { get; set; }
+    public string? Partner { get; set; }
+    public string[]? CompetenceCenterList { get; set; }
     /// <summary>
     /// Subsidiary is declared non-nullable, but default! makes it start null, so readers cannot
     /// rely on the type to guarantee a value.
@@ -52,7 +45,7 @@
     public DateTime? CompletionDate { get; set; }
     public DateTime? LastStatusUpdateDate { get; set; }
     public string? ContactPerson { get; set; }
-    public string[]? ContactPersonItemIds { get; set; } = default!;
+    public string[]? ContactPersonItemIds { get; set; }
     public string? CreatedByPersonId { get; set; }
     public string? CreatedByPersonDisplayName { get; set; }
 }
